The item model has no single place that relates a message class string such as "IPM.Task" or "IPM.Appointment.Occurrence" to the kind of item it stands for. It also has nothing that gives the folder type an item belongs in, or builds the matching item class. Each reader and writer has to carry its own switch for this, and those switches can drift apart on subclasses, letter case or unknown strings. I want the model to offer these mappings once, so that every part of the program classifies items the same way.

Today the file declares two enums and a family of plain serializable classes. Each subclass constructor sets m_objIPMClassType, so code can switch on the kind of an item once it has an item. What the file lacks is the step that comes before that: turning the MessageClass string an item carries into a kind, and a kind into the class that has to be instantiated. The header comment says outright that there is no logic beyond the constructors. The OST reader therefore decides on its own, with a switch on exact strings such as case "IPM.Task" returning a new TaskItem. The journal class notes that the reader builds it for "IPM.Activity", which is a rule that lives only in a comment here.

An exact-string switch has real trouble with message classes. Outlook-style classes are hierarchical. "IPM.Note.SMIME" is still mail, and "IPM.Appointment.Occurrence" is still an appointment. Stores also hold these strings in any letter case. A switch that names only the bare classes sends every derived class to its default branch. Any other component that needs the same answer, such as the writer choosing a message class for an item whose MessageClass is null, or a view choosing a FolderType, has to build its own copy. The enum comment already claims FolderType is "one enum for the whole program". The mapping onto it ought to be single as well.

I am putting the mapping on GenericMessageItem as static methods. That keeps the knowledge beside the types it describes, and every caller that already references these classes can reach it without a new dependency. Static members add nothing to the serialized form of an item. The stored format the classes rely on stays exactly as it is, with no new field and no changed enum numbering. I leave the OST reader and writers untouched. They can move to the shared mapping later. Nothing they do today changes, and the constructors, fields and enum values are all left as they stand.

The first method, MessageClassFor, gives the canonical string for each IPMClassType: "IPM.Note" for mail, "IPM.Contact", "IPM.DistList", "IPM.Appointment", "IPM.Task", "IPM.StickyNote", and "IPM.Activity" for IPM_Journal. I write it as an explicit switch rather than an array indexed by the enum's integer value. The enum comments stress how fragile the numbering is, and a switch does not care about order. A value cast from an integer that is not a member throws ArgumentOutOfRangeException. There is no sensible string for it, and returning "IPM.Note" would quietly relabel a broken item as mail.

The second method, ClassTypeFromMessageClass, is the reverse. It loops over Enum.GetValues(typeof(IPMClassType)) and asks MessageClassFor for each prefix, so the two directions cannot disagree. A string matches a kind when, ignoring case and after trimming spaces, it either equals the prefix or starts with the prefix followed by a dot. The dot boundary matters. Without it, "IPM.TaskRequest.Accept" would count as a task, although it is a request message and not a task item. With the boundary, the prefixes cannot overlap, so the order of the loop does not affect the result.

For strings that match nothing, I return IPM_MAIL. This mirrors the existing rule that IPM_MAIL is the enum's zero and that a bare GenericMessageItem reports itself as mail. It is also the realistic reading of "IPM.Post", "IPM.Schedule.Meeting.Request" and similar classes: they are messages. Null, empty and whitespace-only input take the same path. String.IsNullOrEmpty catches the first two, and the trimmed whitespace string simply matches no prefix.

Two examples show the difference. Under the present code, "IPM.Appointment.Occurrence" has no mapping in this file at all. An exact switch like the reader's would not recognise it either, because it is not the literal "IPM.Appointment". Under the new lines, ClassTypeFromMessageClass("IPM.Appointment.Occurrence") compares against "IPM.Appointment", finds that the string starts with "IPM.Appointment." and returns IPM_APPOINTMENT. The string "ipm.task" equals "IPM.Task" under OrdinalIgnoreCase and gives IPM_TASK. "IPM.TaskRequest" is neither equal to "IPM.Task" nor a continuation after a dot, so it gives IPM_MAIL.

The third method, FolderTypeFor, maps each kind to the folder it belongs in by default. Mail maps to Mail, contacts to Contacts, distribution lists to DistributionList, appointments to Calendar, tasks to Tasks, sticky notes to Notes and journal entries to Journal. I map mail to Mail rather than Inbox, because Inbox names a particular folder rather than the kind of content. I send distribution lists to DistributionList because the enum has a member for exactly that. Inbox and UnknownFolderType are therefore never produced as a default, and I state this on FolderType. A non-member input here returns UnknownFolderType rather than throwing. FolderType has a member meaning "unknown", so the graceful answer exists. IPMClassType has no such member, which is why MessageClassFor and the factory throw instead.

The fourth piece is a pair of factories. CreateItem(IPMClassType) returns a new Mail, ContactItem, DistListItem, AppointmentItem, TaskItem, NoteItem or JournalItem, and throws for a non-member. Each constructor already sets m_objIPMClassType, so the factory does not set it again. CreateItem(string) runs the string through ClassTypeFromMessageClass and builds that item. It then stores the string, exactly as passed, in MessageClass. This matters because a writer should reproduce "IPM.Note.SMIME" rather than flatten it to "IPM.Note". A null string leaves MessageClass null, so the item ends up exactly as a freshly constructed Mail would be.

One naming hazard deserves a check. These methods sit inside GenericMessageItem, which has a string field called Contacts. A bare Contacts in an expression there would mean the field, so I always write FolderType.Contacts fully qualified. The class names Mail, TaskItem and JournalItem do not collide with any member of the base class. The TaskItem trap the file warns about, its string field named Recurrence, does not apply, because none of this code lives inside TaskItem.

Several comments become false or incomplete and need mending. The file header says the classes have no logic beyond the constructors, which stops being true. The old "Their lists" would also dangle after the new sentence, so I rephrase it. The IPMClassType summary only says "The message class of an item". It now lists the string each member stands for and states the unknown-to-mail rule. The FolderType summary points to the default mapping. The Mail constructor gets a note that it is also the fallback for unrecognised classes. The JournalItem comment about "IPM.Activity" now says that the shared mapping treats that class, and anything under it, as IPM_Journal.

Nothing a caller does today changes behaviour. The writer's casts on Recipients and EmbeddedMessage, its checks on DLName, Members and CheckSum, and MailManipulator's choice between SentOn and ReceivedDateTime all read fields this work leaves alone. The reader's own switch keeps working and keeps returning what it returns now. The only visible difference is that the new static members exist and can be called, including through the subclasses, since statics are inherited for lookup.

A test should pin down several things. Each canonical string round-trips: ClassTypeFromMessageClass(MessageClassFor(k)) equals k for every member. Case and surrounding spaces are ignored. Dotted subclasses map to their parent kind, while "IPM.TaskRequest" and "IPM.StickyNoteX" do not count as task or note. Null, empty and unknown strings give IPM_MAIL. A test should also confirm that CreateItem(k) returns an object whose m_objIPMClassType is k, that CreateItem("IPM.Activity") is a JournalItem whose MessageClass is "IPM.Activity", and that CreateItem((IPMClassType)99) throws while FolderTypeFor((IPMClassType)99) gives UnknownFolderType.

@@ -1,8 +1,11 @@
 /*
  * Declares the model that readers fill and writers read: a base class with the fields any item may
  * hold, and one subclass per kind of item. Each subclass constructor sets m_objIPMClassType, so
- * code can switch on it without testing types. The classes are serializable sets of public fields
- * with no logic beyond those constructors. Their lists are untyped ArrayLists created empty with
+ * code can switch on it without testing types. The classes are serializable sets of public fields.
+ * The only logic beyond those constructors is a set of static helpers on GenericMessageItem that map
+ * a message class string to an IPMClassType, an IPMClassType to its default message class and folder
+ * type, and either of them to a new item of the matching subclass; being static, they add nothing to
+ * what is serialized. The lists of the classes are untyped ArrayLists created empty with
  * the object, so they start non-null and callers must cast the elements. An Attachment holds
  * either bytes or, when IsEmbeded, another item in EmbeddedMessage.
  */
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// The kind of a folder. One enum for the whole program: the reader sets it, the views, the
-    /// exports and the writer switch on it.
+    /// exports and the writer switch on it. GenericMessageItem.FolderTypeFor gives the kind of folder
+    /// an item of each IPMClassType belongs in by default; Inbox and UnknownFolderType are never that
+    /// default.
     /// </summary>
     [Serializable]
     public enum FolderType
@@ -35,7 +40,11 @@
     }
 
     /// <summary>
-    /// The message class of an item.
+    /// The message class of an item. Each member stands for one message class string and every
+    /// class beneath it: IPM_MAIL for "IPM.Note", IPM_CONTACT for "IPM.Contact", IPM_DISTLIST for
+    /// "IPM.DistList", IPM_APPOINTMENT for "IPM.Appointment", IPM_TASK for "IPM.Task",
+    /// IPM_STICKYNOTE for "IPM.StickyNote" and IPM_Journal for "IPM.Activity". A message class that
+    /// matches none of them is read as IPM_MAIL.
     /// </summary>
     [Serializable]
     public enum IPMClassType
@@ -86,6 +95,97 @@
             ReceivedOnBehalfOfEntryID, ReminderSoundFile, SenderEmailAddress, SenderEmailType, SenderEntryID,
             SenderName, SentOnBehalfOfEmailAddress, SentOnBehalfOfEmailType, SentOnBehalfOfEntryID,
             SentOnBehalfOfName, Subject, To, VotingOptions, VotingResponse;
+
+        /// <summary>
+        /// The message class string for an item of the given kind, for use when an item's own
+        /// MessageClass is unset. Throws for a value that is not a member of IPMClassType.
+        /// </summary>
+        public static string MessageClassFor(IPMClassType p_objClassType)
+        {
+            switch (p_objClassType)
+            {
+                case IPMClassType.IPM_MAIL: return "IPM.Note";
+                case IPMClassType.IPM_CONTACT: return "IPM.Contact";
+                case IPMClassType.IPM_DISTLIST: return "IPM.DistList";
+                case IPMClassType.IPM_APPOINTMENT: return "IPM.Appointment";
+                case IPMClassType.IPM_TASK: return "IPM.Task";
+                case IPMClassType.IPM_STICKYNOTE: return "IPM.StickyNote";
+                case IPMClassType.IPM_Journal: return "IPM.Activity";
+                default: throw new ArgumentOutOfRangeException("p_objClassType");
+            }
+        }
+
+        /// <summary>
+        /// Reads a message class string, ignoring case and surrounding spaces. A string matches a kind
+        /// when it equals that kind's message class or continues it after a dot, so "IPM.Note.SMIME"
+        /// is mail and "IPM.Appointment.Occurrence" an appointment, while "IPM.TaskRequest" is not a
+        /// task. Null, empty and unrecognised strings give IPM_MAIL, like a GenericMessageItem built
+        /// directly.
+        /// </summary>
+        public static IPMClassType ClassTypeFromMessageClass(string p_strMessageClass)
+        {
+            if (String.IsNullOrEmpty(p_strMessageClass))
+                return IPMClassType.IPM_MAIL;
+
+            string l_strMessageClass = p_strMessageClass.Trim();
+            foreach (IPMClassType l_objClassType in Enum.GetValues(typeof(IPMClassType)))
+            {
+                string l_strPrefix = MessageClassFor(l_objClassType);
+                if (l_strMessageClass.Equals(l_strPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    l_strMessageClass.StartsWith(l_strPrefix + ".", StringComparison.OrdinalIgnoreCase))
+                    return l_objClassType;
+            }
+            return IPMClassType.IPM_MAIL;
+        }
+
+        /// <summary>
+        /// The kind of folder an item of the given kind belongs in by default. Mail gives Mail, never
+        /// Inbox; a value that is not a member of IPMClassType gives UnknownFolderType.
+        /// </summary>
+        public static FolderType FolderTypeFor(IPMClassType p_objClassType)
+        {
+            switch (p_objClassType)
+            {
+                case IPMClassType.IPM_MAIL: return FolderType.Mail;
+                case IPMClassType.IPM_CONTACT: return FolderType.Contacts;
+                case IPMClassType.IPM_DISTLIST: return FolderType.DistributionList;
+                case IPMClassType.IPM_APPOINTMENT: return FolderType.Calendar;
+                case IPMClassType.IPM_TASK: return FolderType.Tasks;
+                case IPMClassType.IPM_STICKYNOTE: return FolderType.Notes;
+                case IPMClassType.IPM_Journal: return FolderType.Journal;
+                default: return FolderType.UnknownFolderType;
+            }
+        }
+
+        /// <summary>
+        /// A new item of the subclass for the given kind; its constructor sets m_objIPMClassType.
+        /// Throws for a value that is not a member of IPMClassType.
+        /// </summary>
+        public static GenericMessageItem CreateItem(IPMClassType p_objClassType)
+        {
+            switch (p_objClassType)
+            {
+                case IPMClassType.IPM_MAIL: return new Mail();
+                case IPMClassType.IPM_CONTACT: return new ContactItem();
+                case IPMClassType.IPM_DISTLIST: return new DistListItem();
+                case IPMClassType.IPM_APPOINTMENT: return new AppointmentItem();
+                case IPMClassType.IPM_TASK: return new TaskItem();
+                case IPMClassType.IPM_STICKYNOTE: return new NoteItem();
+                case IPMClassType.IPM_Journal: return new JournalItem();
+                default: throw new ArgumentOutOfRangeException("p_objClassType");
+            }
+        }
+
+        /// <summary>
+        /// A new item of the subclass for the given message class string, read as
+        /// ClassTypeFromMessageClass reads it, with MessageClass set to the string exactly as passed.
+        /// </summary>
+        public static GenericMessageItem CreateItem(string p_strMessageClass)
+        {
+            GenericMessageItem l_objItem = CreateItem(ClassTypeFromMessageClass(p_strMessageClass));
+            l_objItem.MessageClass = p_strMessageClass;
+            return l_objItem;
+        }
     }
 
     [Serializable()]
@@ -103,6 +203,9 @@
         /// </summary>
         public DateTime ReceivedDateTime;
 
+        /// <summary>
+        /// Also what CreateItem builds for "IPM.Note" and for any message class it does not recognise.
+        /// </summary>
         public Mail() { m_objIPMClassType = IPMClassType.IPM_MAIL; }
     }
 
@@ -241,7 +344,8 @@
         public string Type, EntryID, ReceivedByEntryID;
 
         /// <summary>
-        /// The OST reader builds this class for the message class "IPM.Activity".
+        /// The OST reader builds this class for the message class "IPM.Activity", and
+        /// ClassTypeFromMessageClass reads that class, and any class beneath it, as IPM_Journal.
         /// </summary>
         public JournalItem() { m_objIPMClassType = IPMClassType.IPM_Journal; }
     }
